When a connection token is recognised, the user/password section is filled with the token's values and whatever it held before is gone. The user gets no hint that the details now come from the token, and cannot get the earlier ones back without closing the window.

The view model should tell the page whether the current sign-in details come from a token, supply a short text saying so, and offer an action with its own label that brings back the earlier details as they were left. Both texts are needed in Dutch, French, German and English. Existing behaviour stays the same.

The token flow ends in OnTokenResolved, which builds a new ClubLogonViewModel from the resolved values, assigns it to Logon and sets ShowCredentials to true. The assignment overwrites mLogon, and nothing here holds on to the instance that was there before. That instance carries the stored settings it was built from and probably anything the user has typed since, so one successful paste throws it all away.

There is a second gap beside the first. The page learns that Logon has changed, but not why. Bindings on Logon and ShowCredentials look the same whether the user opened the section through the link or a token filled it. Somebody who pastes a token for the wrong database lands on a form full of unfamiliar values, with no explanation and only the way back to the token section.

Take an example. The form is built for server SRV1 with user desk, and a token then resolves to server SRV2 with user guest. Today Logon becomes the SRV2 instance. Going back to the token section and using the credentials link again only flips ShowCredentials, so SRV2 and guest are still there, and the SRV1 instance can no longer be reached through this view model. With the new code the SRV2 instance is shown in the same way, CredentialsFromToken reads true, and running RestoreCredentialsCommand puts the SRV1 instance back and turns the flag to false.

I keep the earlier view model object itself instead of the model it was made from. Rebuilding from the model looks tidy, but the comment in OnTokenResolved says that a fresh instance runs its constructor and Init again and may connect at once when a password and server are present. Restoring a form must not start a connection by itself, and a rebuilt form would probably lose what was typed as well. Assigning the existing instance runs no constructor, so it avoids both.

One field is enough for the state. mLogonBeforeToken holds the instance to return to, and CredentialsFromToken is simply whether that field is set. A separate boolean would be a second thing to keep in step with it. The flag describes the content of Logon, not which section is visible, so it rightly stays true while the user looks at the token section and comes back.

Logon has a public setter, and that deserves care. If other code assigns a view model of its own, a notice claiming the details come from a token would be wrong, and the remembered instance would be stale. The setter therefore goes through ReplaceLogon with null for the remembered instance, which ends the token state. Callers that assign Logon still get the same value stored and the same Logon notification. They also get one for CredentialsFromToken, which is harmless to anything not bound to it.

ReplaceLogon writes both fields before raising either notification. If the setter notified first and the flag were updated afterwards, a handler reacting to Logon could read a flag belonging to the previous instance. With both values in place, every handler sees a consistent pair. ShowCredentials is still set last in OnTokenResolved, so the notice is already correct when the section appears.

Two tokens in a row are the case most easily got wrong. Suppose the SRV1 form is followed by a token for SRV2 and then one for SRV3. Remembering the current Logon each time would make the restore action return SRV2, which is itself token content. The expression mLogonBeforeToken ?? Logon keeps SRV1 through both tokens, so one restore lands on the details the user had before any token. If no token has resolved, the field is null and RestoreCredentials returns without touching anything, even if the page leaves the action visible.

Restoring leaves ShowCredentials alone. The action belongs in the user/password section, and the user expects to remain there and see the old values. After a restore the token instance is let go, and a later token starts the cycle again from whatever form is current then. On a first run the earlier form may be empty, and bringing back an empty form is still a fair answer to the request.

The wording follows the existing pattern: two more properties in the localized text region, filled in each of the four language branches. UIFilledFromToken is a plain statement for the notice, and UIRestoreCredentials labels the action. I leave UIBackToToken as it is, since it still describes its own link correctly. The comment over the two section commands says each command only flips ShowCredentials, which would not hold for the new command, so I narrow it to the section commands.

Two things lie outside this class. The page has to bind the notice, the label and the command, probably with the same visibility handling it uses for ShowCredentials; until it does, users see no difference. It also still has to be checked how a ClubLogonViewModel behaves if it is replaced while its own connect is under way. That question exists already, because a token can replace the first instance during such a connect, but the restore action adds another moment at which it can arise.

Tests should pin down the identity of the instances. After a resolved token, Logon is a new object, CredentialsFromToken is true and ShowCredentials is true. After the restore command, Logon is the very same reference as before the token, the flag is false and ShowCredentials is still true. Two tokens followed by one restore must give the first reference. Assigning Logon from outside after a token must clear the flag, and running the command with no token must raise no notification. A handler on the Logon notification that reads CredentialsFromToken should already find the new value.

@@ -24,16 +24,32 @@
         /// </summary>
         readonly ClubLogon mMainWindow;
         ClubLogonViewModel mLogon;
+        /// <summary>
+        /// The credentials view model a token has pushed aside, null while no token filled Logon.
+        /// </summary>
+        ClubLogonViewModel mLogonBeforeToken;
         bool mShowCredentials;
 
         /// <summary>The token connection view model, always present.</summary>
         public TokenViewModel Token { get; }
 
-        /// <summary>The credentials connection view model.</summary>
+        /// <summary>
+        /// The credentials connection view model. Assigning it ends the token state, because the
+        /// new instance then no longer comes from a token.
+        /// </summary>
         public ClubLogonViewModel Logon
         {
             get { return mLogon; }
-            set { mLogon = value; OnPropertyChanged(nameof(Logon)); }
+            set { ReplaceLogon(value, null); }
+        }
+
+        /// <summary>
+        /// When true the details in Logon were filled in from a token and the earlier ones can be
+        /// brought back with RestoreCredentialsCommand.
+        /// </summary>
+        public bool CredentialsFromToken
+        {
+            get { return mLogonBeforeToken != null; }
         }
 
         /// <summary>When true the username/password section is shown instead of the token section.</summary>
@@ -55,14 +71,23 @@
         public string UINoToken { get; private set; }
         public string UIToCredentials { get; private set; }
         public string UIBackToToken { get; private set; }
+        public string UIFilledFromToken { get; private set; }
+        public string UIRestoreCredentials { get; private set; }
 
         #endregion
 
         ICommand mShowCredentialsCommand;
         ICommand mShowTokenCommand;
-
-        /// <summary>
-        /// Each command is created once and only flips ShowCredentials, whose setter raises the
+        ICommand mRestoreCredentialsCommand;
+
+        /// <summary>
+        /// Brings back the credentials that were there before a token replaced them. The visible
+        /// section does not change.
+        /// </summary>
+        public ICommand RestoreCredentialsCommand => mRestoreCredentialsCommand ?? (mRestoreCredentialsCommand = new CommandHandler(param => RestoreCredentials(), true));
+
+        /// <summary>
+        /// Each section command is created once and only flips ShowCredentials, whose setter raises the
         /// change notification that swaps the visible section.
         /// </summary>
         public ICommand ShowCredentialsCommand => mShowCredentialsCommand ?? (mShowCredentialsCommand = new CommandHandler(param => ShowCredentials = true, true));
@@ -98,10 +123,38 @@
             // A fresh instance runs its constructor and Init again with the resolved values. With
             // a resolved password and server it may connect at once, and with FromToken set it
             // forces password storing on. Replacing Logon raises its change notification, so
-            // bindings move to the new instance.
-            Logon = new ClubLogonViewModel(resolved, mMainWindow);
+            // bindings move to the new instance. After a second token the remembered instance is
+            // still the one from before the first, never the result of another token.
+            ReplaceLogon(new ClubLogonViewModel(resolved, mMainWindow), mLogonBeforeToken ?? Logon);
 
             ShowCredentials = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered credentials view model back. The same instance is reused, so its
+        /// Init does not run again and no connect is started by restoring it.
+        /// </summary>
+        void RestoreCredentials()
+        {
+            if (mLogonBeforeToken == null)
+                return;
+
+            Logon = mLogonBeforeToken;
+        }
+
+        /// <summary>
+        /// Sets the credentials view model together with the one it can be swapped back for
+        /// (null when it does not come from a token).
+        /// </summary>
+        void ReplaceLogon(ClubLogonViewModel logon, ClubLogonViewModel beforeToken)
+        {
+            // Both fields are set before any notification, so a handler never sees the new
+            // instance with the token state of the previous one.
+            mLogon = logon;
+            mLogonBeforeToken = beforeToken;
+
+            OnPropertyChanged(nameof(Logon));
+            OnPropertyChanged(nameof(CredentialsFromToken));
         }
 
         void SetTexts()
@@ -118,6 +171,8 @@
                 UINoToken = "Geen token?";
                 UIToCredentials = "Aanmelden met gebruiker en wachtwoord ›";
                 UIBackToToken = "‹ Terug naar token";
+                UIFilledFromToken = "Deze gegevens komen uit je token.";
+                UIRestoreCredentials = "Mijn vorige gegevens terugzetten";
             }
             else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "FR")
             {
@@ -129,6 +184,8 @@
                 UINoToken = "Pas de token ?";
                 UIToCredentials = "Se connecter avec utilisateur et mot de passe ›";
                 UIBackToToken = "‹ Retour au token";
+                UIFilledFromToken = "Ces données proviennent de votre token.";
+                UIRestoreCredentials = "Rétablir mes données précédentes";
             }
             else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "DE")
             {
@@ -140,6 +197,8 @@
                 UINoToken = "Kein Token?";
                 UIToCredentials = "Mit Benutzer und Passwort anmelden ›";
                 UIBackToToken = "‹ Zurück zum Token";
+                UIFilledFromToken = "Diese Daten stammen aus Ihrem Token.";
+                UIRestoreCredentials = "Vorherige Daten wiederherstellen";
             }
             else
             {
@@ -151,6 +210,8 @@
                 UINoToken = "No token?";
                 UIToCredentials = "Sign in with user and password ›";
                 UIBackToToken = "‹ Back to token";
+                UIFilledFromToken = "These details come from your token.";
+                UIRestoreCredentials = "Restore my previous details";
             }
         }
     }
